The table descriptor cache can only be emptied as a whole. When one type's descriptor has to be swapped for another, adding it throws because the type is already cached, and clearing throws away every other type's descriptor too. It should be possible to drop the cached descriptor of a single type, and to register a descriptor that takes the place of the cached one. Both must be safe while other threads use the cache, and so must the existing clear and add. A plain add of an already cached type must keep throwing.

The cache maps a type handle to a TableDescriptor, and the ways to change it by hand are very coarse. Clear empties the whole dictionary, and Add inserts one descriptor but throws when its type is already there. Nothing in between exists: a caller who holds a better descriptor for one type cannot put it in, and a caller who wants one type described afresh has to make the cache forget all of them.

Take a type Parcel with descriptor d1 cached, next to descriptors for two other types. Calling Add with d2, also for Parcel, reaches the dictionary's Add with a key it already holds, so an ArgumentException comes out and d1 stays. The only way round it is Clear followed by Add(d2), which leaves a cache of one entry where there were three. It also has a gap in the middle, during which another thread can ask for Parcel and get a descriptor built and cached, so that Add(d2) throws after all.

That gap leads to the second half of the need. The comments in the present code say outright that Clear is not locked and must not run while GetType is adding entries from another thread, and that Add is not locked either. That is tolerable if both run only at startup or shutdown, which is probably how they are used. Swapping or dropping one descriptor is by nature something done while the cache is in use, so the new operations need the lock, and they are only safe if the other writers hold it too. A locked Remove running next to an unlocked Add would still corrupt the dictionary.

So I put all four writers, old and new, under rowDescriptorDictionaryLock, and say on that field that it is held for every read and write. GetType has to take the same lock around its lookups as well as its insertion for that sentence to be true, which is worth checking when reading the whole class. The comment in Clear that forbids concurrent use becomes false and goes, and the remark about Add not being locked shrinks to the part that still holds.

For dropping one type I add Remove, taking a RuntimeTypeHandle because that is the key the dictionary uses and the form in which GetType is asked. It returns the bool that the dictionary's own Remove gives. With d1 cached, Remove for Parcel returns true and the other two entries stay; a second call returns false and changes nothing. A type that was never cached is an ordinary case and should not throw, since the caller's wish is already met.

For replacing I add a second Add with a replaceExisting flag. With true, it assigns through the indexer, which inserts when the key is absent and overwrites when it is present, all within one hold of the lock. In the Parcel example, Add(d2, true) leaves three entries with d2 in d1's place, and no other thread can see Parcel missing in between. Composing Remove and Add would not give that, because the lock is released between the two calls and another thread could fill the slot first.

I considered making the existing Add overwrite quietly. That would be less code, but the exception tells a caller that two descriptors are registered for the same type, and losing it would hide a mistake. So Add with one argument passes false and still throws for a cached type, and the null check moves along with the body, so a null descriptor gives the same ArgumentNullException with the same parameter name. I prefer a separate overload to an optional parameter, because the one-argument signature then stays exactly as it is for anything that binds to it.

Neither operation reaches back to descriptors already handed out. Code that fetched d1 before the swap keeps using d1 until it asks again, and I note that in Remove. A descriptor that was registered by hand and then removed is not remembered either: the next GetType for that type builds one from the type itself. That is the sensible meaning of dropping a cache entry, but a caller who wants a hand-made descriptor to persist should replace it and not remove it.

The cost of the extra locking is small, since each hold covers one dictionary operation in these methods. Clear may now wait if another thread is in the middle of building a descriptor under the lock. The lock is re-entrant, so if a TableDescriptor constructor ever calls back into the cache on the same thread, it does not block itself.

A test should pin the old contract first: two plain adds for one type throw ArgumentException and keep the first descriptor. Then a replacing add for a cached type makes GetType return the new instance, and for an uncached type it simply inserts. Remove should return true then false, leave a second type's descriptor the same instance, and cause GetType to return a different instance for the removed type. A few threads mixing GetType, Remove and Clear would make a reasonable smoke test, though it cannot prove the locking on its own.

@@ -13,7 +13,8 @@
     public static class TableCache
     {
         /// <summary>
-        /// Lock for the dictionary.
+        /// Lock for the dictionary. It is held for every read and write, so entries can be
+        /// replaced or removed while other threads use the cache.
         /// </summary>
         private static object rowDescriptorDictionaryLock = new object();
 
@@ -28,10 +29,30 @@
         /// </summary>
         internal static void Clear()
         {
-            // Not locked, so it must not run while GetType is adding entries from another thread.
-            tableDescriptorDictionary.Clear();
+            lock (rowDescriptorDictionaryLock)
+            {
+                tableDescriptorDictionary.Clear();
+            }
         }
         
+        /// <summary>
+        /// Removes the descriptor of a single type. The next GetType for it builds a new one.
+        /// </summary>
+        /// <param name="runtimeTypeHandle">
+        /// Handle of the runtime type.
+        /// </param>
+        /// <returns>
+        /// True if a descriptor was cached for the type, false otherwise.
+        /// </returns>
+        internal static bool Remove(RuntimeTypeHandle runtimeTypeHandle)
+        {
+            // Callers that already hold the removed descriptor keep using it until they ask again.
+            lock (rowDescriptorDictionaryLock)
+            {
+                return tableDescriptorDictionary.Remove(runtimeTypeHandle);
+            }
+        }
+
         /// <summary>
         /// Gets Type.
         /// </summary>
@@ -70,20 +91,44 @@
         }
 
         /// <summary>
-        /// Adds the specified table descriptor to the dictionary.
+        /// Adds the specified table descriptor to the dictionary. Throws if the type is already cached.
         /// </summary>
         /// <param name="tableDescriptor">
         /// Descriptor for the table.
         /// </param>
         internal static void Add(TableDescriptor tableDescriptor)
         {
+            Add(tableDescriptor, false);
+        }
+
+        /// <summary>
+        /// Adds the specified table descriptor to the dictionary, optionally in place of the cached one.
+        /// </summary>
+        /// <param name="tableDescriptor">
+        /// Descriptor for the table.
+        /// </param>
+        /// <param name="replaceExisting">
+        /// True to replace a descriptor already cached for the type, false to throw in that case.
+        /// </param>
+        internal static void Add(TableDescriptor tableDescriptor, bool replaceExisting)
+        {
             if (tableDescriptor == null)
             {
                 throw new ArgumentNullException("tableDescriptor");
             }
 
-            // Add throws if the type is already cached, and this is not locked.
-            tableDescriptorDictionary.Add(tableDescriptor.RuntimeTypeHandle, tableDescriptor);
+            lock (rowDescriptorDictionaryLock)
+            {
+                if (replaceExisting)
+                {
+                    tableDescriptorDictionary[tableDescriptor.RuntimeTypeHandle] = tableDescriptor;
+                }
+                else
+                {
+                    // Add throws if the type is already cached.
+                    tableDescriptorDictionary.Add(tableDescriptor.RuntimeTypeHandle, tableDescriptor);
+                }
+            }
         }
     }
 }
